The tests for replacing a customer sign or a branch work with a single customer, and that customer is always the one handed to the command. They show that a chosen customer is switched to the new item, but not that the replacement stops there. If the command changed every customer holding the old item, both tests would still pass, although such a mistake would silently alter customer data. Both tests should also cover a customer who holds the old item and is not chosen, and check that this customer's assignment is left alone.

Both replace tests follow the same path. They save a customer who holds the old id, run the command with a list containing only that customer's id, load the customer again and check that the old id is gone and the new one is there. That covers the swap itself. It says nothing about the first argument, the list of customers, because no other customer in the test could show whether the list is respected.

The first argument is what makes the command risky. It is a batch operation on stored assignments, and its contract is that only the customers passed in are changed. Suppose the old sign has id 11, the new one 12, and the customer is number 5. The present lines run the command with a list holding 5, then see that 11 is absent and 12 is present. An implementation that dropped the customer filter and rewrote 11 to 12 everywhere would give exactly the same result for customer 5, so the test would stay green.

With a second customer, say number 6, who also holds 11 but is left out of the list, the two behaviours separate. A correct command leaves 6 with 11 and without 12. A command without the filter leaves 6 with 12 and without 11, and both new checks fail. The old id has to be the one the second customer holds: a customer without it would look untouched under either implementation and prove nothing.

I check both directions for the unchosen customer, that the old id is still there and that the new id is not. Checking only for the old id would miss a command that adds the replacement without removing anything, and checking only for the absent new id would miss one that deletes the old assignment for everybody. I reload this customer through `Customer.GetCustomer` after the command has run, just as the tests already do for the chosen one, because the object in memory would not show what was stored.

The setup is now needed twice in each test, and it is four lines long: create, name, assign, save. Rather than repeat it, I put it in two small private helpers, `SaveCustomerWithSign` and `SaveCustomerWithBranch`, next to `AddSign`. One helper with a delegate that picks the collection would be shorter overall, but the calls would be harder to read, and two plain methods match the way the tests already mirror each other. Each helper returns the saved `Customer` and not just its id, so the tests keep reading `CustomerId` from the saved object as before.

`AddSign` itself stays as it is. The customer data tests elsewhere in the test project call it with a list and a description to add signs and branches, so its signature and its return value have no reason to move. The new helpers are private because only these two tests need them; they can be opened up later if another class wants the same setup.

The names need a little care. The helper passes its argument through `CustomerTests.UniqueName`, as the inline code does, so the chosen and the unchosen customer should get distinct names, and so should the unchosen customers of the two tests, even though both use the prefix "Unchosen". I assume the generated part is what guarantees that, since the method is already used for this purpose. The prefix is as long as "Branched", so it should not run into any length limit on customer names that the current prefix does not already meet.

Every existing check stays, including the one that the sign is stored on the chosen customer before the command runs. The command still receives one customer id, so a list with several chosen customers remains uncovered. That would be a reasonable later case, but it is a different question from whether customers outside the list are spared, and that second question is the one where a fault would do quiet damage. I therefore keep to it, for signs and for branches alike, since each has its own command and could go wrong separately.

@@ -35,6 +35,24 @@
             return item.PrimaryId;
         }
 
+        /// <summary>Saves a new customer with the given sign assigned and returns the saved customer.</summary>
+        private static Customer SaveCustomerWithSign(string name, long signId)
+        {
+            var customer = Customer.NewCustomer();
+            customer.Name = CustomerTests.UniqueName(name);
+            customer.CustomerAssignedCustomerSigns.AddId(signId);
+            return customer.Save();
+        }
+
+        /// <summary>Saves a new customer with the given branch assigned and returns the saved customer.</summary>
+        private static Customer SaveCustomerWithBranch(string name, long branchId)
+        {
+            var customer = Customer.NewCustomer();
+            customer.Name = CustomerTests.UniqueName(name);
+            customer.CustomerAssignedBranchs.AddId(branchId);
+            return customer.Save();
+        }
+
         [Fact]
         public void CustomerSignsAreSavedAssignedAndReplaced()
         {
@@ -49,10 +67,8 @@
             long oldId = list[list.Count - 2].PrimaryId, newId = list[list.Count - 1].PrimaryId;
             Assert.True(oldId > 0 && newId > oldId);
 
-            var customer = Customer.NewCustomer();
-            customer.Name = CustomerTests.UniqueName("Signed");
-            customer.CustomerAssignedCustomerSigns.AddId(oldId);
-            customer = customer.Save();
+            var customer = SaveCustomerWithSign("Signed", oldId);
+            var unchosen = SaveCustomerWithSign("Unchosen", oldId);
             Assert.True(Customer.GetCustomer(customer.CustomerId).CustomerAssignedCustomerSigns.Contains(oldId));
 
             // The command gets the customer ids to change, then the id to remove and the id to put
@@ -61,6 +77,11 @@
             var signs = Customer.GetCustomer(customer.CustomerId).CustomerAssignedCustomerSigns;
             Assert.False(signs.Contains(oldId));
             Assert.True(signs.Contains(newId));
+
+            // A customer whose id is not passed to the command keeps the old sign.
+            var unchosenSigns = Customer.GetCustomer(unchosen.CustomerId).CustomerAssignedCustomerSigns;
+            Assert.True(unchosenSigns.Contains(oldId));
+            Assert.False(unchosenSigns.Contains(newId));
         }
 
         [Fact]
@@ -73,16 +94,19 @@
             list = list.Save();
             long oldId = list[list.Count - 2].PrimaryId, newId = list[list.Count - 1].PrimaryId;
 
-            var customer = Customer.NewCustomer();
-            customer.Name = CustomerTests.UniqueName("Branched");
-            customer.CustomerAssignedBranchs.AddId(oldId);
-            customer = customer.Save();
+            var customer = SaveCustomerWithBranch("Branched", oldId);
+            var unchosen = SaveCustomerWithBranch("Unchosen", oldId);
 
             // Same pattern as for signs, with the branch list and the branch replace command.
             ReplaceBrachesForCustomerCommand.Execute(new List<long> { customer.CustomerId }, oldId, newId);
             var branches = Customer.GetCustomer(customer.CustomerId).CustomerAssignedBranchs;
             Assert.False(branches.Contains(oldId));
             Assert.True(branches.Contains(newId));
+
+            // A customer whose id is not passed to the command keeps the old branch.
+            var unchosenBranches = Customer.GetCustomer(unchosen.CustomerId).CustomerAssignedBranchs;
+            Assert.True(unchosenBranches.Contains(oldId));
+            Assert.False(unchosenBranches.Contains(newId));
         }
 
         [Fact]
